Every "query_hero_attr" and "Update_Item_Push" notification makes the city info mediator re-read its value objects and broadcast "update_basic_info_item", even when the city info window is closed. A run of item pushes during ordinary play therefore repeats work for a panel nobody has open. While the window is closed, these notifications should cause no re-read and no broadcast. The next opening should catch up once, before the window appears, covering only the values affected in the meantime. It is accepted that the shared worker and power values lag until then. Behaviour with the window open must stay as it is.

The two refresh handlers act the moment they are called. HandleHeroAttrChange calls UpdateWorkerVO and UpdatePowerVO on CityInfoDataCenter and then broadcasts "update_basic_info_item"; HandleUpdateItemPush calls only UpdateWorkerVO and then sends the same broadcast. Neither looks at View, and the header comment says outright that this happens whether or not the window is open. So the cost is a stated choice, not an accident, and that sentence has to change together with the behaviour.

The choice is a poor fit for item pushes. An inventory probably changes for many reasons that have nothing to do with the city, and each change re-reads the worker counts and wakes whoever listens for the broadcast. The mediator already knows whether its window is up: View is filled when the window is pushed and set to null in OnPreClose. Everything needed to decide between refreshing now and refreshing later is therefore in this class already.

The simplest remedy would be to return early from both handlers when View is null. That loses information. The window would then open on old worker or power values and stay that way until some later notification arrived. The header does say that opening asks for the needed hero attributes, so a reply would probably correct the display, but the player could see outdated numbers first, and correctness would hang on a server round trip. I want the closed period remembered, not ignored.

What has to be remembered is small. The present handlers distinguish two things, worker values and power values, so two booleans are enough: m_WorkerStale and m_PowerStale. A hero attribute change sets both, an item push sets only the first. That keeps the existing rule that power values wait for "query_hero_attr". A queue of notifications would be heavier for no gain, because the update methods take no arguments and are called only for their effect, so running one of them ten times in a row should leave the same result as running it once.

Each handler then becomes a matter of marking what changed and asking for a refresh if the window is open. The refresh itself lives in one method, RefreshStaleData, which re-reads the marked parts in the present order, worker before power, clears each mark after its update, and broadcasts once at the end. With nothing marked it returns without broadcasting, so opening the window with no pending change adds no extra event. Clearing a mark only after its update call means an update that throws leaves its mark set for the next attempt.

The open check sits in a separate small method, RefreshIfOpen, because the opening path must refresh while View is still null. On opening I call RefreshStaleData just before PushUI. Today, values that change while the window is closed are already in CityInfoDataCenter by the time the window is created, and whatever the window reads on start-up relies on that. Catching up ahead of the push preserves exactly that condition. Doing it afterwards would let the window start from old values and then depend on its panels having subscribed in time to hear the broadcast.

Take twenty item pushes and one hero attribute change while the window is closed, followed by opening it. Under the present lines that gives twenty-one calls to UpdateWorkerVO, one to UpdatePowerVO and twenty-one broadcasts, all before the opening. Under the new lines the closed period produces none of these, and the opening produces one call to each update method and one broadcast. If only the twenty pushes had arrived, the opening would call UpdateWorkerVO once, leave the power values alone and broadcast once.

With the window open the outcome is unchanged. An item push sets the worker mark, RefreshIfOpen finds View set, and the result is one UpdateWorkerVO and one broadcast, as now. A hero attribute change gives worker, power, broadcast, in the same order as now. No leftover power mark can slip into an item push in normal use, because the opening has already cleared whatever the closed period left behind.

One narrow case deserves thought: a notification handled while PushUI is still running. View is not assigned until that call returns, so the change is only marked. It is not lost, since the next refresh with the window open picks it up, and the attribute request that follows an opening probably brings one soon. I do not think a second catch-up call after the push is worth its place.

Keeping the marks in instance fields is safe as far as lifetime goes. AppFacade registers a single new CityInfoMainMediator, so one object sees both the closings and the openings, and a mark set after one closing is still there at the next opening. OnPreClose needs no logic of its own; setting View to null is already the switch into the remembering state, and a short comment there says so.

The real trade-off is for anyone else who reads the worker or power values, or listens for "update_basic_info_item", while this window is closed. They would now see older values and hear nothing until the next opening. The broadcast's name and the header's remark about redrawing panels suggest it serves this window, but that is an inference, and a search for other users of both should come before this goes in.

A test should pin down four things: no update call and no broadcast for either notification while closed; a single catch-up on opening, placed before the window is pushed; no power update when only item pushes came in; and no broadcast on an opening with nothing pending. A second close and open with no notifications between them should also stay silent, which proves the marks are cleared.

@@ -3,7 +3,9 @@
  * window if none is open, then asks CityInfoProxy for the city totals and the needed hero
  * attributes. The replies update CityInfoDataCenter, and its broadcast redraws the panels. Later
  * "query_hero_attr" and "Update_Item_Push" notifications refresh the affected value objects and
- * broadcast "update_basic_info_item" again, whether or not the window is open.
+ * broadcast "update_basic_info_item" again while the window is open. While it is closed they only
+ * mark those value objects as stale, and the next opening catches up with a single refresh before
+ * the window is pushed.
  */
 using SoltaTo.PB.Table;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 class CityInfoMainMediator : BaseMediator<CityInfoMainMediator, CityInfoMainWindow>
 {
+    // Set when a notification has changed the worker counts and they have not been re-read yet.
+    private bool m_WorkerStale = false;
+
+    // The same for the power values.
+    private bool m_PowerStale = false;
+
     public CityInfoMainMediator()
         : base(null)
     { }
@@ -50,6 +58,10 @@
         // requests.
         if(View == null)
         {
+            // Catch up before the push, so that the new window starts from current values and not
+            // from those of the last time it was open.
+            RefreshStaleData();
+
             View = Singleton<UIMgr>.Instance.PushUI<CityInfoMainWindow>("Prefabs/UI/Panel/CityInfo/CityInfo Panel", UIMgr.Layer.UI);
 
             AddEvent();
@@ -60,12 +72,15 @@
         proxy.QueryNeededAttr();
     }
 
+    /// <summary>
+    /// Hero attributes feed both the worker counts and the power values.
+    /// </summary>
     void HandleHeroAttrChange()
     {
-        Singleton<CityInfoDataCenter>.Instance.UpdateWorkerVO();
-        Singleton<CityInfoDataCenter>.Instance.UpdatePowerVO();
+        m_WorkerStale = true;
+        m_PowerStale = true;
 
-        Singleton<GlobalEventMgr>.Instance.Broadcast("update_basic_info_item");
+        RefreshIfOpen();
     }
 
     /// <summary>
@@ -73,7 +88,47 @@
     /// </summary>
     void HandleUpdateItemPush()
     {
-        Singleton<CityInfoDataCenter>.Instance.UpdateWorkerVO();
+        m_WorkerStale = true;
+
+        RefreshIfOpen();
+    }
+
+    /// <summary>
+    /// Refreshes at once while the window is open; otherwise the marks wait for the next opening.
+    /// </summary>
+    void RefreshIfOpen()
+    {
+        if (View == null)
+        {
+            return;
+        }
+
+        RefreshStaleData();
+    }
+
+    /// <summary>
+    /// Re-reads the value objects marked as stale and broadcasts once for all of them. Does
+    /// nothing when no mark is set.
+    /// </summary>
+    void RefreshStaleData()
+    {
+        if (!m_WorkerStale && !m_PowerStale)
+        {
+            return;
+        }
+
+        if (m_WorkerStale)
+        {
+            Singleton<CityInfoDataCenter>.Instance.UpdateWorkerVO();
+            m_WorkerStale = false;
+        }
+
+        if (m_PowerStale)
+        {
+            Singleton<CityInfoDataCenter>.Instance.UpdatePowerVO();
+            m_PowerStale = false;
+        }
+
         Singleton<GlobalEventMgr>.Instance.Broadcast("update_basic_info_item");
     }
     
@@ -99,6 +154,7 @@
     private void OnPreClose()
     {
         RemoveEvent();
+        // From here on notifications only mark stale data, until the window is opened again.
         View = null;
     }
 
